Life objectives lose progress between tiers. Anything gained after a tier is reached but before its reward is claimed never counts toward the next tier. Claiming twice in a row can start the following tier at zero, and an objective can get stuck with its fifteenth tier never opening. The points granted also depend on when the claim effect finishes, so quick claims can pay the wrong tier's reward. Progress should carry over in full from each claimed tier to the next, up to the fifteenth and no further, and each claim should pay its own tier's reward. Saves already stuck on the last tier should recover.

Each objective keeps one row per tier, and the next tier's row is opened when the current one reaches its milestone. The comment above that step states the intent: a milestone of 10 reached with progress 12 starts the next tier at 12. So tiers are meant to be cumulative, with overshoot carried forward. The code honours this only at the moment a milestone is crossed, and I find several ordinary sequences that break it.

The first is the most common. Once a tier is reached, its row stays open until the player claims it, and every update goes on adding to that row. The next tier's row was seeded once, when the milestone was crossed, and nothing touches it again. Take an incremental objective with example milestones 10, 50 and 100. Progress hits 12, so tier 1 opens at 12. The player carries on to 30 before claiming. The claim sets Complete to 1 on the row holding 30, and the objective moves on to the row still holding 12. Eighteen units vanish.

The second appears when one step passes two milestones. Say progress jumps to 60, so tier 1 opens at 60 and is already past 50. If the player claims tier 0 and then tier 1 with no update in between, nothing has opened tier 2. The reload then finds no open row and sends a zero-quantity check, which builds a fresh row. That row's Progress is never set from anything earlier, so tier 2 starts at 0 instead of 60.

The third is the same gap at the end of the ladder, and there it is permanent. The creation condition is AMOUNT > GetObjectiveTier(rel)+1. With AMOUNT at 15 and fourteen tiers closed, that reads 15 > 15 and fails. If the last tier's row was not opened beforehand, no later update can create it, and the objective can never be finished.

There is a quieter fourth case for non-incremental objectives. The next row is seeded from value, which for them is simply the incoming quantity, while the row itself keeps the larger of old and new. If a tier already sits at 60 past its milestone and an update arrives with 3, the tier stays at 60, but the next one opens at 3. Seeding from obj.Progress fixes that. For incremental objectives the two numbers agree, because value never falls below the stored progress.

The reward has a related weakness. ClaimReward starts an effect and calls getReward inside the callback, and getReward works from the tier current at that moment. It pays the right amount only if the callback runs after this claim has closed its row and before another claim on the same objective closes the next one. If two claims land before either callback, both read the later tier. If the callback ever runs straight away, the first tier falls through to the default of 1. The tier being claimed is already known before the effect starts, so the amount should be settled there and captured.

That is why I want the reward lookup to take a number of completed tiers rather than work the tier out itself. The fifteen cases differ only in the digit at the end of the mission key, so a bounds check from 1 to AMOUNT plus a key built from the number covers them all and still gives 1 outside the range. The public getReward(objective) keeps its signature and its results, because it passes the current tier to the new lookup. Inside the claim I pass the current tier plus one, which is the number the callback sees today when it runs at the expected time.

For the carried progress I consider writing every update into both the reached row and the one after it. That means two saves per update, and it still leaves the missing-row cases open. Doing the transfer at claim time is smaller. After the row is closed, GetObjectiveCount(rel) gives the row of the tier the player moves to. If it exists and holds less than the closed row, I raise it and save it. In the example, tier 1 goes from 12 to 30. I never lower it, so a row that already holds more is safe.

If that row does not exist, I leave its creation to the reload that already follows, so there is one path that builds missing rows. That path now seeds the new row with the highest progress among the objective's closed rows, and with 0 when none are closed. With closed rows at 60 and 60, the zero-quantity check gives tier 2 a value of 60. A brand new objective still starts at 0 plus whatever quantity comes in. Relaxing the condition to AMOUNT > GetObjectiveTier(rel) lets tier 14 be created and still refuses tier 15, since 15 > 15 is false. A save already stuck with fourteen closed tiers therefore gets its last row on the next reload, filled from its closed rows.

InternalUpdateValueNewObjective carries a near copy of the same row building, and I don't want the two to drift apart on this rule. Both can share one method that fills a row and one that opens the next tier. The copy also allows a row when AMOUNT >= obj.Tier + 1, which for tier 14 is 15 >= 15 and would open a sixteenth row. With the bound inside the shared method, neither path can do that. The next tier number comes from GetObjectiveTier, which matches obj.Tier here because obj is the current tier's row, either found or just created.

I leave the completion popup and its event alone. A tier that begins past its milestone through carried progress is claimable at once, but it is not announced by the claim itself. For tiers below the last, the next update announces it and opens the following row. The last tier is an exception, because wasComplete treats a reached final tier as already announced, so one that starts past its milestone gets no popup. Announcing from within a claim would mean popups firing on top of the claim effect, which is a separate decision.

For callers the effect is limited to the numbers. The HUD and mission screens read rows and percentages through the same methods as before, so after a claim they show a fuller bar instead of one that slipped back. ChannelDAO pushes subscriber totals through SetValueObjective, and that still takes the larger value when the objective is incremental. Nothing about the saved row's fields changes. XP is still worked out in the callback, as I have no reason to move it for this.

Tests should pin down each sequence with known milestones. Reach 12, continue to 30, claim, and expect the next row at 30. Jump to 60, claim twice with no update, and expect the third tier at 60. Send a non-incremental 60 and then a 3 and check that the next row opens at 60. Close fourteen tiers with no fifteenth row, run RechargeMyData, and expect a row with Tier 14. Close all fifteen and expect no further row.

For rewards, two claims whose callbacks are held back and then released should pay obj_1 and obj_2 respectively, and a callback that runs immediately should pay obj_1 rather than 1. It is also worth checking that getReward(objective) still returns 1 with no tiers closed and the obj_15 amount with all fifteen closed, since those are the two ends of the range the new bounds check replaces.

@@ -4,8 +4,9 @@
  * of its rows marked complete. Init must run first, because it fills myObjectives, and every
  * update and query on progress checks that dictionary. CheckObjective and SetValueObjective pass
  * into InternalUpdateValueObjective, which saves progress, raises completion UI and events, and
- * opens the next tier's row. ClaimReward then grants the reward, closes the row and reloads the
- * counts.
+ * opens the next tier's row. ClaimReward then grants the reward, closes the row, carries its
+ * progress into the next tier and reloads the counts. Progress is cumulative over the tiers, so a
+ * tier never starts below the progress of the tiers already claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,8 +121,9 @@
         foreach (Mission_life_data dobj in objectives)
         {
             // Any objective with no open (Complete == 0) row gets a zero-quantity check. For
-            // objectives in myObjectives this creates the current tier's row while tiers remain;
-            // adding 0 leaves progress unchanged. Other objectives are ignored by the update.
+            // objectives in myObjectives this creates the current tier's row while tiers remain,
+            // starting from the progress of the tiers already claimed; adding 0 leaves that
+            // progress unchanged. Other objectives are ignored by the update.
             if (objectiveCounts.Find(o => o.Id_objetivo == dobj.Id && o.Complete == 0)==null)
             {
                 CheckObjective(dobj.Type, 0f);
@@ -314,91 +316,21 @@
     public int getReward(Mission_life_data objective)
     {
 
-        switch (GetObjectiveTier(objective.Type))
-        {
-
-            case 1:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_1").Reward;
-                    break;
-                }
-            case 2:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_2").Reward;
-                    break;
-                }
-            case 3:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_3").Reward;
-                    break;
-                }
-            case 4:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_4").Reward;
-                    break;
-                }
-            case 5:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_5").Reward;
-                    break;
-                }
-            case 6:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_6").Reward;
-                    break;
-                }
-            case 7:
-                {
-
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_7").Reward;
-                    break;
-                }
-            case 8:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_8").Reward;
-                    break;
-                }
-            case 9:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_9").Reward;
-                    break;
-                }
-            case 10:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_10").Reward;
-                    break;
-                }
-            case 11:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_11").Reward;
-                    break;
-                }
-            case 12:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_12").Reward;
-                    break;
-                }
-            case 13:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_13").Reward;
-                    break;
-                }
-            case 14:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_14").Reward;
-                    break;
-                }
-            case 15:
-                {
-                    return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_15").Reward;
-                    break;
-                }
-            default:
-                {
-                    return 1;
-                    break;
-                }
-        }
+        return getRewardForTier(GetObjectiveTier(objective.Type));
+    }
+
+    /// <summary>
+    /// Reward row "obj_n" for n completed tiers, independent of the objective's state at the time
+    /// of the call. Returns 1 when n is below 1 or above AMOUNT.
+    /// </summary>
+    private int getRewardForTier(int completedTiers)
+    {
+        if (completedTiers < 1 || completedTiers > AMOUNT)
+        {
+            return 1;
+        }
+
+        return (int)DAO.DAOExcel.Mission_life_reward.getByMission("obj_" + completedTiers).Reward;
 
     }
 
@@ -447,6 +379,55 @@
     public void SetValueObjective(string rel, float quant)
     {
         InternalUpdateValueObjective(rel, quant, true);
+    }
+
+    /// <summary>
+    /// Highest progress among the claimed rows of the objective, or 0 when no tier has been
+    /// claimed. A row created for a later tier starts from this value.
+    /// </summary>
+    private float GetCarriedProgress(Mission_life_data objective)
+    {
+        float carried = 0f;
+
+        foreach (Life_objective_count row in objectiveCounts)
+        {
+            if (row.Id_objetivo == objective.Id && row.Complete == 1)
+            {
+                carried = UnityEngine.Mathf.Max(carried, row.Progress);
+            }
+        }
+
+        return carried;
+    }
+
+    /// <summary>
+    /// Builds an open row for the given tier of the current savegame. The caller saves it.
+    /// </summary>
+    private Life_objective_count NewTierRow(Mission_life_data objective, int tier, float progress)
+    {
+        Life_objective_count row = new Life_objective_count();
+
+        row.Id_savegame = Engine.GetSavegame();
+        row.Id_objetivo = objective.Id;
+        row.Tier = tier;
+        row.Progress = progress;
+
+        return row;
+    }
+
+    /// <summary>
+    /// Saves a row for the tier after the current one, starting at the progress of the row that
+    /// has just reached its milestone. Does nothing on the last tier.
+    /// </summary>
+    private void OpenNextTier(Mission_life_data objective, Life_objective_count reached)
+    {
+        int nextTier = GetObjectiveTier(objective.Type) + 1;
+
+        if (nextTier < AMOUNT)
+        {
+            Life_objective_count nobj = NewTierRow(objective, nextTier, reached.Progress);
+            nobj.Save();
+        }
     }
 
     private void InternalUpdateValueNewObjective(string rel, float quant, bool overrideResult)
@@ -459,10 +440,7 @@
             bool createdNew = false;
             if (obj == null && AMOUNT > GetObjectiveTier(rel))
             {
-                obj = new Life_objective_count();
-                obj.Id_savegame = Engine.GetSavegame();
-                obj.Id_objetivo = myobjective.Id;
-                obj.Tier = GetObjectiveTier(rel);
+                obj = NewTierRow(myobjective, GetObjectiveTier(rel), GetCarriedProgress(myobjective));
                 createdNew = true;
                 EventMessagingManager.TriggerEvent(new EventMissionRefresh(false));
             }
@@ -502,18 +480,7 @@
                     EventMessagingManager.TriggerEvent(new EventMissionRefresh(false));
                 }
 
-                if (complete && AMOUNT >= obj.Tier + 1)
-                {
-                    Life_objective_count nobj = new Life_objective_count();
-
-                    nobj.Id_savegame = Engine.GetSavegame();
-                    nobj.Id_objetivo = myobjective.Id;
-                    nobj.Tier = obj.Tier + 1;
-                    nobj.Progress = value;
-
-
-                    nobj.Save();
-                }
+                if (complete) OpenNextTier(myobjective, obj);
 
                 if (createdNew || complete) RechargeMyData();
             }
@@ -536,14 +503,11 @@
             Life_objective_count obj = GetObjectiveCount(rel);
 
             bool createdNew = false;
-            // A missing row is created only while tier + 1 < AMOUNT, that is for tiers 0–13. The
-            // new row is saved further down.
-            if (obj == null && AMOUNT > GetObjectiveTier(rel)+1)
-            {
-                obj = new Life_objective_count();
-                obj.Id_savegame = Engine.GetSavegame();
-                obj.Id_objetivo = objective.Id;
-                obj.Tier = GetObjectiveTier(rel);
+            // A missing row is created while tier < AMOUNT, that is for tiers 0–14, and starts
+            // from the progress of the tiers already claimed. The new row is saved further down.
+            if (obj == null && AMOUNT > GetObjectiveTier(rel))
+            {
+                obj = NewTierRow(objective, GetObjectiveTier(rel), GetCarriedProgress(objective));
                 createdNew = true;
                 EventMessagingManager.TriggerEvent(new EventMissionRefresh(false));
             }
@@ -594,21 +558,10 @@
                     EventMessagingManager.TriggerEvent(new EventMissionRefresh(false));
                 }
 
-                // Opens the next tier's row seeded with the current progress, so any overshoot
+                // Opens the next tier's row seeded with the stored progress, so any overshoot
                 // carries over. Example: milestone 10 reached with progress 12 starts the next
-                // tier at 12.
-                if (complete && AMOUNT > (obj.Tier + 1))
-                {
-                    Life_objective_count nobj = new Life_objective_count();
-
-                    nobj.Id_savegame = Engine.GetSavegame();
-                    nobj.Id_objetivo = objective.Id;
-                    nobj.Tier = obj.Tier + 1;
-                    nobj.Progress = value;
-
-
-                    nobj.Save();
-                }
+                // tier at 12. What is gained from here until the claim is added by ClaimReward.
+                if (complete) OpenNextTier(objective, obj);
 
                 // Reloads objectiveCounts so rows created or saved here are seen by later lookups.
                 if (createdNew || complete) RechargeMyData();
@@ -624,8 +577,9 @@
 
     /// <summary>
     /// Grants the current tier's reward once its percentage reaches 1. It marks the current row
-    /// complete, which raises the tier by one, then reloads the counts and raises the completion
-    /// events. It returns early when there is no player or no youtuber.
+    /// complete, which raises the tier by one, carries the row's progress into the next tier, then
+    /// reloads the counts and raises the completion events. It returns early when there is no
+    /// player or no youtuber.
     /// </summary>
     public void ClaimReward(string rel)
     {
@@ -644,10 +598,13 @@
                 pos = Game.instance.player[0].gameObject.GetComponentInChildren<BipedBones>().transform.position;
             }
 
+            // The amount is settled before the row is closed, so it belongs to the tier claimed
+            // here however late the callback runs and whatever is claimed meanwhile.
+            int percentage = getRewardForTier(GetObjectiveTier(rel) + 1);
+
             // The reward is applied inside the effect's callback, not directly in this method.
             UISpawner.StartExpFX(pos + Vector3.up * 0.6f, () =>
             {
-                int percentage = getReward(obj);
                 int XpPercentage = getRewardXP(obj);
 
                 // XP equals the gap between the next level's and the current level's thresholds,
@@ -661,12 +618,21 @@
                 Engine.Get().youtuber.AddPersonalityPoint(percentage);
             }, YoutubersEnums.FXType.xp);
 
-            // Closing this row raises the tier. RechargeMyData then opens a row for the new tier
-            // through CheckObjective.
+            // Closing this row raises the tier, so GetObjectiveCount then finds the next tier's
+            // row. That row was seeded when the milestone was reached; raising it here adds what
+            // was gained since. Example: opened at 12, claimed at 30, the next tier goes on from
+            // 30. If there is no such row yet, RechargeMyData opens one through CheckObjective.
             if (objCount != null)
             {
                 objCount.Complete = 1;
                 objCount.Save();
+
+                Life_objective_count next = GetObjectiveCount(rel);
+                if (next != null && next.Progress < objCount.Progress)
+                {
+                    next.Progress = objCount.Progress;
+                    next.Save();
+                }
             }
 
             RechargeMyData();
